In the team pool grid, a cell whose row participant lost is only struck through, so the user has to find the mirrored cell to learn the score. Hovering over a lost cell should say it is a defeat and give the participant's own score, then the opponent's. Undecided cells, won cells and results won by neither combatant get no such hint, and it must never outlive a changed result.

UpdateCombat works out which side of the combat the row participant is on. When vainqueur is set and is not that side, the branch for that case makes Line1 and Line2 visible and does nothing else. The same two statements sit in both branches, one for each side. The cell therefore tells the user that the match is lost but not by how much, although the Combat object it holds can give both scores through GetScorePerdant and GetScoreVainqueur.

I prefer a tooltip to writing the scores into the struck cell. Score1 and Score2 would sit under the strike lines, and the grid would lose the quick contrast between a struck cell and a scored one. A tooltip leaves the drawing as it is. ScoreGrid has a transparent background rather than none, so the area it covers still reacts to the mouse. Because both branches need the same behaviour, I put the strike and the hint together in one private method, AfficherDefaite, and call it from each.

The condition in those branches is wider than a plain defeat: it also holds when vainqueur matches neither combatant, a case the comment just below describes as showing scores of its own. Calling that a defeat would be wrong, so the method still strikes the cell but returns before building any text. The other edge is a combat decided without usable scores. If both strings are blank, the hint says only "Défaite"; if at least one is filled, both labelled lines appear, so the user can always tell whose score is whose.

Take a row participant whose judoka is 7, in a combat with participant1 = 7, participant2 = 9 and vainqueur = 9, and suppose the loser's score is "0" and the winner's "10". Today the cell shows two strike lines and no more. With the new code it shows the same lines, and hovering gives "Défaite", "Score : 0" and "Adversaire : 10" on three lines. If 7 is participant2 instead and participant1 wins, the other branch gives the same kind of text. If vainqueur is some third value such as 0, the lines appear as they do now and no tooltip is set.

UpdateCombat can run again on the same control, so the tooltip has to be cleared along with the lines, otherwise a corrected result would keep announcing a defeat. Clearing it at the top also covers bye cells, which the program builds with a null combat, since the reset never touches the combat. A test should pin down both sides of a loss, the third-value winner, blank scores, and a loss followed by a call with an undecided combat, after which ToolTip must be null. It still has to be checked that the XAML does not give the control a tooltip of its own, because the reset would erase it.

@@ -45,10 +45,38 @@
             UpdateCombat(_combat);
         }
 
+        /// <summary>
+        /// Strikes the cell when the row participant did not win. If the opponent won, a tooltip
+        /// also gives the score, the row participant's own score first.
+        /// </summary>
+        private void AfficherDefaite()
+        {
+            Line1.Visibility = Visibility.Visible;
+            Line2.Visibility = Visibility.Visible;
+
+            // A winner that is neither combatant is not a defeat against the opponent.
+            if (_combat.vainqueur != _combat.participant1 && _combat.vainqueur != _combat.participant2)
+            {
+                return;
+            }
+
+            string scorePerdant = _combat.GetScorePerdant();
+            string scoreVainqueur = _combat.GetScoreVainqueur();
+            string info = "Défaite";
+            // Without any score only the outcome is given.
+            if (!string.IsNullOrWhiteSpace(scorePerdant) || !string.IsNullOrWhiteSpace(scoreVainqueur))
+            {
+                info += Environment.NewLine + "Score : " + scorePerdant;
+                info += Environment.NewLine + "Adversaire : " + scoreVainqueur;
+            }
+            ToolTip = info;
+        }
+
         public void UpdateCombat(AppGestion.noyau.model.Combat combat)
         {
             _combat = combat;
             // Everything is hidden first so a result from an earlier call does not stay on screen.
+            ToolTip = null;
             Line1.Visibility = Visibility.Hidden;
             Line2.Visibility = Visibility.Hidden;
             Line3.Visibility = Visibility.Hidden;
@@ -101,8 +129,7 @@
                 }
                 else if (_combat.vainqueur != null)
                 {
-                    Line1.Visibility = Visibility.Visible;
-                    Line2.Visibility = Visibility.Visible;
+                    AfficherDefaite();
                 }
             }
             else
@@ -116,8 +143,7 @@
                 }
                 else if (_combat.vainqueur != null)
                 {
-                    Line1.Visibility = Visibility.Visible;
-                    Line2.Visibility = Visibility.Visible;
+                    AfficherDefaite();
                 }
             }
 
